Capping a mob's attributes is harder to read than it should be: hit points and rage are stored twice with the same value, and the hit point adjustment after a maximum change is spread over several branches. Simplify both, keeping every resulting value the same.

SetAttributeWithLimit reads the limit, caps the value with a ternary and stores it. When the type is HitPoint or Rage it then makes exactly the same SetAttributeValue call again, with the same type and the same value. The condition suggests that those two types get special treatment, but they get none. The MaxHitPoint case has a similar problem: it computes newHitPoint, overwrites it when maxHitPointChange is negative, and then picks between two SetAttributeValue calls that differ only in the number passed.

Both places are plain bounds, so I want to write them that way. In the first, Math.Min of the value and the limit replaces the ternary, and one store serves every type. In the second, the change is floored at 0 before it is added to hitPoint, and the sum is capped at newMaxHitPoint in a single store. I considered sending the second place through SetAttributeWithLimit with MaxHitPoint as the limit, but that would read the maximum again when newMaxHitPoint already holds it, so the local bound is simpler.

The numbers stay as they are. With 80 hit points and a maximum going from 100 to 120, the change is 20 and both forms store 100. With the maximum going from 100 to 70, the change is -30; the present branches put newHitPoint back to 80 and then store 70, and the new lines add 0 and cap 80 to 70. For Rage with a requested 120 and a limit of 100, the present code stores 100 twice and returns 100, while the new code stores it once and returns 100. A value of -5 against that limit still passes through, since I add no lower bound.

Dropping the second store is safe as long as storing an entry has no side effect beyond replacing it, which is probably so but worth checking in CollectionHelper.Set. ChangeAttribute relies on the capped path for both MaxHitPoint and MaxRage, so tests should pin down a value above, equal to and below the limit, plus a maximum that rises, falls below current hit points, and falls while staying above them.

@@ -51,12 +51,8 @@
 			int attribute = user.GetAttribute(limitType);
 			// The limit attribute caps the value only from above, so values below zero pass
 			// through.
-			value = ((value >= attribute) ? attribute : value);
+			value = Math.Min(value, attribute);
 			user.SetAttributeValue(attributeType, value);
-			if (attributeType == AttributeType.HitPoint || attributeType == AttributeType.Rage)
-			{
-				user.SetAttributeValue(attributeType, value);
-			}
 			return value;
 		}
 
@@ -128,19 +124,8 @@
 				int newMaxHitPoint = user.GetAttribute(AttributeType.MaxHitPoint);
 				int hitPoint = user.GetAttributeValue(AttributeType.HitPoint, 0.0);
 				int maxHitPointChange = newMaxHitPoint - oldMaxHitPoint;
-				int newHitPoint = hitPoint + maxHitPointChange;
-				if (maxHitPointChange < 0)
-				{
-					newHitPoint = hitPoint;
-				}
-				if (newHitPoint > newMaxHitPoint)
-				{
-					user.SetAttributeValue(AttributeType.HitPoint, newMaxHitPoint);
-				}
-				else
-				{
-					user.SetAttributeValue(AttributeType.HitPoint, newHitPoint);
-				}
+				int newHitPoint = hitPoint + Math.Max(maxHitPointChange, 0);
+				user.SetAttributeValue(AttributeType.HitPoint, Math.Min(newHitPoint, newMaxHitPoint));
 				break;
 			}
 			case AttributeType.AbsorbDamage:
